On the book detail screen, only the first paragraph of the introduction and of the AR introduction starts with the two-character indent. In a longer text, every paragraph after a line break begins flush left, so it looks uneven and is harder to read. Each paragraph should have the same indent, without doubling one already typed in a later paragraph, and blank lines should stay blank.

The two intro texts are filled by putting a pair of full-width spaces in front of mdata.introduce and mdata.showIntroduce. That prefix goes on the string as a whole, so it reaches only the first line. With an introduction of "A\nB", the label receives the indent, then A, then a line break and a bare B. The indent is a paragraph convention, and as soon as a book has more than one paragraph the screen follows it only once.

I want one private method that takes the text and returns it with every paragraph indented, used for both labels so they cannot drift apart. Replacing each line break with a line break plus the indent would be shorter, but it would put spaces on blank lines. It would also double the indent wherever someone has already typed one by hand to make up for the present behaviour. Splitting on the line break and looking at each paragraph avoids both. With that, "A\nB" comes out with the indent before A and before B, and "A\n\n\u3000\u3000B" gives an indented A, an empty line, and B with exactly one indent.

The first paragraph deserves care, because a single-paragraph book should look exactly as it does today. I therefore put the indent in front of the whole text before splitting and start the loop at the second paragraph, so the first is never trimmed. This also keeps a missing text harmless: concatenating null with the indent yields just the indent, which is what the label gets now, and there is no call on a null string. The cost is that a first paragraph with its own typed spaces still shows them after the prefix, as it already does; I prefer that to altering texts that nobody asked to change.

For later paragraphs, TrimStart without arguments removes any leading white space. That covers ordinary spaces and tabs as well as the full-width space. It also handles text with Windows line endings: a blank line there is a lone carriage return after the split, and it trims to nothing, so it counts as blank. A carriage return at the end of a paragraph with words in it is left where it is, as today. A line holding only spaces becomes empty, which makes no visible difference.

Nothing else has to change, since both labels still receive a plain string at the same point in Start. The existing start test, which expects scanUI and ScanQRCodeCompont to be inactive, does not depend on these texts. A new test should pin down the two-paragraph case for both labels, a later paragraph that already carries an indent, a blank line between paragraphs, and a null introduction that still gives only the indent. A single-paragraph text compared with its present result would guard the unchanged case.

@@ -127,8 +127,8 @@
         listMainTitle.text = mdata.title;
         scanTipText.text = string.Format("请扫描《{0}》图书中内页授权二维码", mdata.title);
         updateAppDigText.text = string.Format("使用《{0}》AR配套资源，需要将程序更新至最新客户端", mdata.title);
-        introduce.text = "\u3000\u3000" + mdata.introduce;
-        arintroduce.text = "\u3000\u3000" + mdata.showIntroduce;
+        introduce.text = indentParagraphs(mdata.introduce);
+        arintroduce.text = indentParagraphs(mdata.showIntroduce);
 
         // Purchase buttons follow the number of shop entries. With none, the buy area and both
         // failure-dialog buttons are hidden. With one, the second pair is hidden and the first
@@ -273,6 +273,31 @@
             qrcodecontroller.StopWork();
         }
         SceneManager.UnloadScene("bookDemoScene");
+    }
+
+    /// <summary>
+    /// Indents every paragraph of an intro text by two full-width spaces; paragraphs are separated
+    /// by line breaks. The first one gets the indent in front of it as it stands. Later ones lose
+    /// their own leading white space first, so an indent typed by hand is not doubled, and blank
+    /// lines stay empty. A null text gives only the indent.
+    /// </summary>
+    private string indentParagraphs(string content)
+    {
+        const string indent = "\u3000\u3000";
+        string[] paragraphs = (indent + content).Split('\n');
+        for (int i = 1; i < paragraphs.Length; i++)
+        {
+            string paragraph = paragraphs[i].TrimStart();
+            if (paragraph.Length > 0)
+            {
+                paragraphs[i] = indent + paragraph;
+            }
+            else
+            {
+                paragraphs[i] = "";
+            }
+        }
+        return string.Join("\n", paragraphs);
     }
 
     private void toBuyBook(string url)
